The kiosk looks for its default workflow definitions under whatever directory the process happens to be started in. Launched from a shortcut, a scheduled task or another program with a different start directory, it points at a folder that has nothing to do with the installation, and the definitions shipped with it are missed.

The kiosk should use the definitions installed with the application, wherever it is started from, even if the start directory has a folder of its own. Setups where the definitions exist only under the start directory must keep working. If neither place has them, the application's own location should be used.

The definitions folder is fixed in RegisterTypes, where a DefinitionFilesMainDirectoryProvider is created with a path built from Environment.CurrentDirectory, "Resources" and "DefaultWorkflows". The comment above it says so plainly: a process started in directory D looks in D/Resources/DefaultWorkflows, whatever its executable's location. That describes the fault as much as the behaviour, because the working directory belongs to whoever launches the process and not to the installation.

In the common case the two directories coincide, which is why the line looks harmless. Starting the executable by double-clicking it usually sets the working directory to its own folder. A shortcut with another start directory, a scheduled task with none set, or a parent program that passes on its own directory all break that coincidence. For a kiosk, which is likely to be started automatically, these are ordinary ways to launch it.

Take an application in C:\Kiosk with its definitions in C:\Kiosk\Resources\DefaultWorkflows, started with C:\Windows\System32 as the working directory. Today the provider receives C:\Windows\System32\Resources\DefaultWorkflows. Nothing at the registration checks that the folder is there, so the wrong path goes into the container silently and any failure shows up later, in whatever reads the definitions. With the new choice the provider receives C:\Kiosk\Resources\DefaultWorkflows, and it receives the same path from any other start directory.

The natural anchor is AppDomain.CurrentDomain.BaseDirectory. RegisterTypes already holds the executing assembly for its certificates, so deriving the folder from that assembly's location is the other option the code suggests. I prefer the base directory because it stands for the application as a whole, and it does not depend on how this one module assembly is loaded; an assembly's location can be a shadow copy or, in some forms of publishing, an empty string. The program adds this module by its type with catalog.AddModule, so the assembly probably sits beside the executable anyway, and the two would agree in a normal installation.

Simply swapping one directory for the other would be the shortest fix, but it would take something away. Someone may run the program from a directory that holds the definitions while the executable's folder does not, for instance from a development tree where the resources are not copied to the output. That works today and there is no reason to break it. So the application's folder is tried first, and the working directory remains as a second choice when the first folder does not exist.

A second example pins that down. With the application in C:\Build\bin, no Resources\DefaultWorkflows below it, and a working directory of C:\Work that does contain one, the present line gives C:\Work\Resources\DefaultWorkflows. The new choice finds the first candidate missing and the second present, and gives the same C:\Work\Resources\DefaultWorkflows. Nobody in that position notices anything.

The case that does change on purpose is the one where both folders exist. Today the copy under the working directory wins; from now on the installed copy does. I considered keeping the old precedence and using the application's folder only as the fallback, but then a stray Resources\DefaultWorkflows in the start directory, perhaps left by an older installation, would still override the definitions that belong to the running program. The start directory would go on deciding which workflows the kiosk offers, which is the very thing to get rid of.

When neither folder exists, some path still has to be handed over, since the provider is constructed with one today whether or not the folder is there. I return the application's path. It is stable between launches, and if a reader of the folder mentions it in an error, it points to the place where the files ought to be installed. Throwing from RegisterTypes instead would turn a situation that currently gets past registration into a failed module start, and that is a different decision from the one at hand.

The test for presence is Directory.Exists and nothing finer. It returns false for a missing or unreadable path and does not throw, so the lookup introduces no new way for registration to fail. An existing but empty folder counts as present. I could look inside for files, but this module does not say here what a valid definition file looks like, and guessing at an extension or a minimum count would put knowledge in the wrong class.

The decision goes into a small static method that takes the two directories as arguments, with a thin one beside it that supplies the real values. The base directory of a process cannot conveniently be changed from a test, whereas two temporary directories can be passed in freely. I make the deciding method internal and not public, because it is a detail of this module; whether the test project already has access to internals still has to be checked. The relative part, Resources and DefaultWorkflows, becomes one static field so both candidates are built from the same value and cannot drift apart.

Tests should cover the four combinations: the folder only under the application directory, only under the working directory, under both, and under neither. The first, third and fourth expect the application's path, the second expects the working directory's. A base directory with a trailing separator deserves a case too, since BaseDirectory normally ends in one; Path.Combine does not double it, so C:\Kiosk\ and C:\Kiosk lead to the same result.

What surrounds the choice stays as it is. The provider is still registered as an instance against IDefinitionFilesMainDirectoryProvider, so consumers ask for it as before and see one path for the life of the process, even if the working directory changes later. The module keeps its type name and its implicit constructor, so adding it to the catalog needs no adjustment. The comment at the registration becomes false and has to be rewritten, and the descriptions of the file and of RegisterTypes should mention the folder, because where the definitions come from is worth knowing without reading the method body.

@@ -6,6 +6,10 @@
  * view models, attaches views to named regions, and resolves two services so they are built at
  * startup. OnInitialized depends on RegisterTypes having run, because both the settings service
  * and the popup controller come from the container.
+ *
+ * RegisterTypes also settles which folder the default workflow definitions are read from. The
+ * folder installed with the application comes first, and the working directory of the process is
+ * only a second choice.
  */
 using Bralera.Common.Services;
 using Bralera.Common.Tools.Prism.PermanentService;
@@ -61,6 +65,12 @@
     public class KioskPrismModule : IModule
     {
         /// <summary>
+        /// Location of the default workflow definitions below the directory that holds them. Both
+        /// candidate folders are built from this one value.
+        /// </summary>
+        private static readonly string DefaultWorkflowsRelativePath = Path.Combine("Resources", "DefaultWorkflows");
+
+        /// <summary>
         /// The PIN flag is set and saved before any popup or region is registered, so it is already
         /// stored when the first kiosk view can appear.
         /// </summary>
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// The two certificate providers are built first because their instances are registered
-        /// further down in this method.
+        /// further down in this method. The folder of the default definitions is chosen here too,
+        /// once, so a later change of the working directory does not move it.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -189,10 +200,10 @@
             containerRegistry.RegisterSingleton<TestDeviceService>();
             containerRegistry.Register<IProtectPdfSettingsFactory, DefaultProtectPdfSettingsFactory>();
             containerRegistry.Register<IPdfProtector, PdfSharpProtector>();
-            // The path is fixed at registration from the process working directory. A process
-            // started in directory D looks for definitions in D/Resources/DefaultWorkflows,
-            // whatever its executable's location.
-            containerRegistry.RegisterInstance(typeof(IDefinitionFilesMainDirectoryProvider), new DefinitionFilesMainDirectoryProvider(Path.Combine(Environment.CurrentDirectory, "Resources", "DefaultWorkflows")));
+            // The path is fixed at registration. An application installed in directory A looks for
+            // definitions in A/Resources/DefaultWorkflows, whatever directory it is started from.
+            // The working directory counts only when A has no such folder.
+            containerRegistry.RegisterInstance(typeof(IDefinitionFilesMainDirectoryProvider), new DefinitionFilesMainDirectoryProvider(GetDefaultWorkflowsDirectory()));
             // File storage, its settings factory and the limit checker are transient, so each
             // consumer gets a fresh instance.
             containerRegistry.Register<IFileStorage, PdfFileStorage>();
@@ -219,5 +230,42 @@
             appSetingsService.IsPinSettingsChangingSecured = true;
             appSetingsService.Save();
         }
+
+        /// <summary>
+        /// Gives the folder of the default definitions for this process. The working directory is
+        /// set by whoever starts the process (a shortcut, a scheduled task, another program), so
+        /// it cannot be trusted to be the directory of the application.
+        /// </summary>
+        private static string GetDefaultWorkflowsDirectory()
+        {
+            return SelectDefaultWorkflowsDirectory(AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Chooses between the definitions folder below the application directory and the one below
+        /// the working directory. Both directories are parameters, so the choice does not depend on
+        /// the state of the running process.
+        /// </summary>
+        internal static string SelectDefaultWorkflowsDirectory(string applicationDirectory, string workingDirectory)
+        {
+            // The installed definitions win even if the working directory has a folder of the same
+            // name, because they are the ones that belong to the running application.
+            string applicationPath = Path.Combine(applicationDirectory, DefaultWorkflowsRelativePath);
+            if (Directory.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // Setups that keep the definitions only in the directory they start from still work.
+            string workingPath = Path.Combine(workingDirectory, DefaultWorkflowsRelativePath);
+            if (Directory.Exists(workingPath))
+            {
+                return workingPath;
+            }
+
+            // With no folder in either place, the path names the spot where the definitions should
+            // have been installed, and it is the same on every start.
+            return applicationPath;
+        }
     }
 }
